The dosage DAO can only hand back a whole table (optionally sorted) or a single row by exact code. Screens that let a user type part of a description, such as "tab" to find tablet products or "oral" to find a route, have to load everything and filter it themselves, each in its own way. The DBF DAO should offer, for actions, instructions, routes and products alike, a way to get only the entries whose description contains some text, ignoring case, with the same sort expression support the full lists already have.

Each of the four dosage kinds has the same three entry points. There is a parameterless list, a list that takes a DataView sort expression, and a lookup by code. The list methods run a plain SELECT * against ACTI007, INST007, ROUT007 or DES007S. They pass the resulting DataTable through SortTable and then through the matching Make method, which turns each row into a DosageAction, DosageInstruction, DosageRoute or DosageProduct. Nothing between the query and the object building narrows the rows. A caller who wants only some of them has to take the whole list and sift it, and each caller would do that against the object properties in its own way.

What is wanted is a description search per kind, with the rows kept when their description column contains the given text, ignoring case. The description columns are already named in the row builders: ACTION_DES for actions, INSCTRUCT_ for instructions (the column name as stored, which I keep exactly), ROUTE_DESC for routes and DESCRIPTIO for products. So the search for each kind targets the same column its builder reads into Description.

I do the filtering in memory rather than in the SQL. The sort is already applied in memory after the full table is read, as the comment on GetDosageActions states, so filtering the same way keeps the two features working alike. A WHERE clause with LIKE would depend on how the configured data provider handles case and wildcards on DBF tables, which probably varies with the Db.DataProvider setting. It would also mean building another literal into the query. The tables are small code lists, so reading them whole costs nothing the existing list methods don't already pay.

The code itself suggests another route, a DataView RowFilter next to the Sort that SortTable sets. I decide against it. A RowFilter LIKE pattern treats *, % and square brackets specially and needs its own quoting, so the typed text would have to be rewritten before it could be matched literally. A plain loop over the rows with IndexOf and StringComparison.OrdinalIgnoreCase matches the text exactly as typed, with no special characters. That comparison needs System, which the file does not import yet, so I add that using.

The shared work goes into one private static helper next to SortTable, called FilterTable. It takes the table, the column name and the text. When the text is null or empty it returns the table unchanged, just as SortTable returns its input for an empty sort expression. So an empty search behaves exactly like the plain list. Otherwise it clones the table's schema and imports every row whose column value, turned into a string, contains the text. Because a DBNull cell becomes an empty string through ToString, a row with no description never matches a non-empty search, and there is no null check to get wrong.

Each kind then gets a public method: GetDosageActionsByDescription, GetDosageInstructionsByDescription, GetDosageRoutesByDescription and GetDosageProductsByDescription. Each takes the search text and a sort expression. Each repeats the SELECT its sorted list already uses, filters, sorts the filtered table with SortTable and hands the result to the existing Make method. Filtering before sorting means the DataView only orders the rows that survive. When the text is not empty, SortTable works on the clone's own DefaultView, so the original table is not touched.

I put these methods on the DBF class and leave IDosageDao as it is. Adding members to the interface would force every other implementation of it to change too, and there are probably others beside this DBF one. The factory builds this class with new DBFDosageDao(this._dataProvider, this._connectionString). Code that needs the search can reach it from a DBFDosageDao, and that construction does not change. The existing list and lookup methods keep their queries, ordering and exceptions. The code lookups still throw when no row matches.

Take a search for "oral" with an empty sort expression. Today the only option is GetDosageRoutes(""), which returns every ROUT007 row in provider order. With the new method, GetDosageRoutesByDescription("oral", "") returns only the routes whose ROUTE_DESC contains "oral" in any case, so "ORAL" and "Per Oral" would match while "TOPICAL" would not. They come back in the same relative order they had in the full table, because the loop keeps row order and the empty sort expression leaves it alone.

A second example is GetDosageProductsByDescription("tab", "DESCRIPTIO DESC"). It keeps only the DES007S rows whose DESCRIPTIO contains "tab", ignoring case, and orders them by that column descending. The objects still carry Code from T_C, PluralDescription from PLURAL_DES and DosageKey from SHORT_DOSS. The search looks only at DESCRIPTIO, not the plural form, because that is what Description holds. Passing null or an empty string as the text gives the same list as GetDosageProducts with that sort expression.

There are some edge cases. DBF character fields are often padded with trailing spaces. A contains match is unaffected by padding unless the user's text itself ends in spaces, and then it still matches padded values, which is harmless. A search that matches nothing returns an empty list, not an exception, unlike the code lookups, which is what a search box expects. The comparison is ordinal and ignores case, so it behaves the same whatever the current culture is. A sort expression that names a missing column still fails in SortTable just as it does for the full lists.

Tests should pin down several things. A null or empty text returns as many objects as the plain list with the same sort. A mixed-case search matches rows stored in upper case. Rows with a DBNull description are excluded from a non-empty search. The sort expression orders only the filtered rows. Each kind searches its own description column, including the INSCTRUCT_ spelling for instructions. A test with a description containing * or % should show those characters matched literally.

Nothing else in the file has to move. The helper sits beside SortTable, the four methods sit directly after their sorted-list counterparts, and each row builder is reused untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -52,6 +53,25 @@
             return dt.DefaultView.ToTable();
         }
 
+        /// <summary>
+        /// Keeps only the rows whose value in the given column contains the text, ignoring case.
+        /// </summary>
+        private static DataTable FilterTable(DataTable dt, string columnName, string text)
+        {
+            // Null or empty text keeps every row and returns the same table, like SortTable.
+            if (string.IsNullOrEmpty(text))
+                return dt;
+            DataTable filtered = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                // ToString turns a DBNull cell into an empty string, which never contains
+                // non-empty text. The text is matched literally, with no wildcards.
+                if (row[columnName].ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    filtered.ImportRow(row);
+            }
+            return filtered;
+        }
+
         #region Interface Implementation
 
         /// <summary>
@@ -84,6 +104,19 @@
             querySelection.Append(@" FROM ACTI007 ");
             DataTable dt = SortTable(Db.GetDataTable(querySelection.ToString()), sortExpression);
             return MakeDosageActions(dt);
+        }
+
+        /// <summary>
+        /// Load the DosageActions whose ACTION_DES contains the given text, ignoring case,
+        /// ordered by sortExpression as in GetDosageActions. Null or empty text loads all.
+        /// </summary>
+        public List<IDosagePart> GetDosageActionsByDescription(string text, string sortExpression)
+        {
+            StringBuilder querySelection = new StringBuilder();
+            querySelection.Append(@" SELECT * ");
+            querySelection.Append(@" FROM ACTI007 ");
+            DataTable dt = FilterTable(Db.GetDataTable(querySelection.ToString()), "ACTION_DES", text);
+            return MakeDosageActions(SortTable(dt, sortExpression));
         }
 
         /// <summary>
@@ -157,6 +190,19 @@
         }
 
         /// <summary>
+        /// Load the DosageInstructions whose INSCTRUCT_ contains the given text, ignoring case,
+        /// ordered by sortExpression as in GetDosageInstructions. Null or empty text loads all.
+        /// </summary>
+        public List<IDosagePart> GetDosageInstructionsByDescription(string text, string sortExpression)
+        {
+            StringBuilder querySelection = new StringBuilder();
+            querySelection.Append(@" SELECT * ");
+            querySelection.Append(@" FROM INST007 ");
+            DataTable dt = FilterTable(Db.GetDataTable(querySelection.ToString()), "INSCTRUCT_", text);
+            return MakeDosageInstructions(SortTable(dt, sortExpression));
+        }
+
+        /// <summary>
         /// Given a DataTable, this method creates a DosageInstruction object
         /// for each row from the DataTable and adds it to a list.  The
         /// list is returned.
@@ -226,6 +272,19 @@
         }
 
         /// <summary>
+        /// Load the DosageRoutes whose ROUTE_DESC contains the given text, ignoring case,
+        /// ordered by sortExpression as in GetDosageRoutes. Null or empty text loads all.
+        /// </summary>
+        public List<IDosagePart> GetDosageRoutesByDescription(string text, string sortExpression)
+        {
+            StringBuilder querySelection = new StringBuilder();
+            querySelection.Append(@" SELECT * ");
+            querySelection.Append(@" FROM ROUT007 ");
+            DataTable dt = FilterTable(Db.GetDataTable(querySelection.ToString()), "ROUTE_DESC", text);
+            return MakeDosageRoutes(SortTable(dt, sortExpression));
+        }
+
+        /// <summary>
         /// Given a DataTable, this method creates a DosageRoute object
         /// for each row from the DataTable and adds it to a list.  The
         /// list is returned.
@@ -294,6 +353,19 @@
         }
 
         /// <summary>
+        /// Load the DosageProducts whose DESCRIPTIO contains the given text, ignoring case,
+        /// ordered by sortExpression as in GetDosageProducts. Null or empty text loads all.
+        /// </summary>
+        public List<IDosagePart> GetDosageProductsByDescription(string text, string sortExpression)
+        {
+            StringBuilder querySelection = new StringBuilder();
+            querySelection.Append(@" SELECT * ");
+            querySelection.Append(@" FROM DES007S ");
+            DataTable dt = FilterTable(Db.GetDataTable(querySelection.ToString()), "DESCRIPTIO", text);
+            return MakeDosageProducts(SortTable(dt, sortExpression));
+        }
+
+        /// <summary>
         /// Given a DataTable, this method creates a DosageProduct object
         /// for each row from the DataTable and adds it to a list.  The
         /// list is returned.
